Filtering the act journal tree gets slow on large journals. Every change of a filter combo resets and refilters the whole table. Each pass looks columns up by name for every row, converts dates twice per row, and rewrites the visibility flag even where it already holds the right value. Every such write raises the row's change events. The group pass also keeps walking every remaining row after all groups are settled. Filtering should give the same visible rows as today with less work per row. Rows whose visibility flag does not change should no longer be written, so they raise no row events.

The journal page drives everything here from its filter combos. It first calls ClearFilter, then one FilterField or FilterFieldByRange per active filter. After that it refills the combos through UpdateFilterValues and asks GetFilterRange for the date bounds. So a single user click runs several full passes over the table, and each of these methods is a hot path in proportion to the number of rows.

The first cost is column lookup. Nearly every access goes through the string indexer: row[EnabledField], row[field], row[typeField], row[valueField] and row[textField]. Each of those resolves the name in the column collection again, for every row and every pass. UpdateFilterValues also calls table.Columns.Contains(textField) inside its loop, so the answer to a question that cannot change between rows is computed once per row. I want to resolve each DataColumn once before the loop and index rows by the column object.

The second and larger cost is writes. ClearFilter assigns 1 to ENABLED on every row unconditionally. Filter assigns 0 to every non-matching row, even one an earlier filter already hid. A write to a DataRow is not a plain field store. It raises RowChanging and RowChanged, it can touch indexes and views on the table, and it moves the row to Modified. When the table is bound to a tree control, those events are the expensive part. So I add one private helper, SetEnabled, that reads the current value and writes only when it differs. The check is deliberately narrow: it skips the write only when the stored value is a boxed int equal to the target. If ENABLED came from the database with another type, or holds DBNull, the write still happens exactly as today.

Take an already clear table with a group row G (ID 1, DATE null) and an act row A (ID 2, PARENT_ID 1, DATE 10.05.2013). Today ClearFilter writes 1 into both rows and raises two pairs of row events. With the helper it reads two ints equal to 1 and writes nothing. Running FilterFieldByRange on DATE from 01.05.2013 to 31.05.2013 then keeps A, and G stays visible through its child. Both versions give the same flags. The new one performs zero writes where the old one performed two. If the range is 01.06–30.06 instead, A is set to 0 and G is set to 0 in both versions.

That is the one difference a caller can notice. Rows whose flag already has the target value are no longer assigned, so they raise no change events. They also keep their RowState instead of turning Modified. Neither affects which rows are visible. The journal page works only with the flag values, and it probably never inspects RowState on this computed column, but the task states the difference openly.

FilterFieldByRange builds its predicate as a lambda that calls Convert.ToDateTime(v) twice and evaluates from.Date and to.Date on every call. I hoist the two bounds into locals outside the lambda and convert the value once inside it. The inclusive comparisons stay >= and <=, so the day bounds are unchanged.

Rows keeps its filtering logic but resolves the type and enabled columns up front instead of carrying two booleans and looking the names up per row. It reads the type value once per row instead of twice. A null column means "no condition", which is exactly what byType and byEnabled meant. GetFilterRange and UpdateFilterValues get the same treatment for their value and text columns. In UpdateFilterValues, Contains(textField) is now evaluated once even when no row qualifies. The page always passes a real column name, so this is harmless.

Filter itself carries most of the change. The first loop now reads the field value once and passes that value to match, instead of indexing the row twice. It still calls match for every row that has a value, including rows that are already hidden. I considered skipping match for hidden rows. That would change which conversion exceptions can surface from the predicate, and the saving is small next to the avoided writes, so I leave it.

After the first loop I drop the groups that are already hidden. Filter never turns a row on, so a hidden group stays hidden whatever its children do. Today such a group still sits in isGroup and is skipped in the final loop by the ENABLED check. Removing it early makes that explicit. It also lets the method return before building any dictionary when no visible group is left, which is the common case once a few filters have narrowed the tree. The walk still skips disabled group rows, because its ENABLED check catches them.

The dictionary by key is now built only when both a key column and PARENT_ID exist. Today byKey is filled whenever there is a key, even though it is useless without a parent column. In that case shown stays empty in both versions. I give the dictionary the row count as capacity. The ancestor walk keeps its string keys, because ID and PARENT_ID may come back with different numeric types and ToString is what makes them meet today.

The walk also gains an early stop. It counts the visible groups not yet reached, decrements the count when shown.Add accepts a group, and breaks out of the row loop when the count reaches zero. Once every visible group has a visible descendant, no further row can change the result. The final loop then only has to hide the groups missing from shown, since every group left in the list is known to be enabled.

A test should pin the visible sets on a small tree across a nested chain: root group, subgroup, act. It should cover a group whose only child is filtered out, a table without PARENT_ID, and one whose primary key differs from ID. It should check that ClearFilter on a clear table leaves the rows Unchanged. And it should check that the range filter includes both boundary days.

@@ -19,8 +19,9 @@
             if (table == null) return;
             if (!table.Columns.Contains(EnabledField))
                 table.Columns.Add(EnabledField, typeof(int));
+            DataColumn enabled = table.Columns[EnabledField];
             foreach (DataRow row in table.Rows)
-                row[EnabledField] = 1;
+                SetEnabled(row, enabled, 1);
         }
 
         /// <summary>Оставляет видимыми строки, у которых поле равно значению.</summary>
@@ -32,7 +33,12 @@
         /// <summary>Оставляет видимыми строки, у которых дата поля лежит в диапазоне (по дням, включительно).</summary>
         public static void FilterFieldByRange(DataTable table, string field, DateTime from, DateTime to)
         {
-            Filter(table, field, v => Convert.ToDateTime(v).Date >= from.Date && Convert.ToDateTime(v).Date <= to.Date);
+            DateTime first = from.Date, last = to.Date;
+            Filter(table, field, v =>
+            {
+                DateTime date = Convert.ToDateTime(v).Date;
+                return date >= first && date <= last;
+            });
         }
 
         /// <summary>
@@ -45,12 +51,14 @@
             items.Clear();
             items.Add("(Все)", 0);
             if (table == null || !table.Columns.Contains(valueField)) return;
+            DataColumn valueColumn = table.Columns[valueField];
+            DataColumn textColumn = table.Columns.Contains(textField) ? table.Columns[textField] : null;
             var added = new HashSet<string>();
             foreach (DataRow row in Rows(table, typeField, typeValue, onlyEnabled))
             {
-                object value = row[valueField];
+                object value = row[valueColumn];
                 if (value is DBNull || !added.Add(value.ToString())) continue;
-                string text = table.Columns.Contains(textField) ? Convert.ToString(row[textField]) : value.ToString();
+                string text = textColumn != null ? Convert.ToString(row[textColumn]) : value.ToString();
                 items.Add(text, value);
             }
         }
@@ -62,9 +70,10 @@
             min = null;
             max = null;
             if (table == null || !table.Columns.Contains(field)) return;
+            DataColumn column = table.Columns[field];
             foreach (DataRow row in Rows(table, typeField, typeValue, onlyEnabled))
             {
-                object value = row[field];
+                object value = row[column];
                 if (value is DBNull) continue;
                 if (min == null || Comparer<object>.Default.Compare(value, min) < 0) min = value;
                 if (max == null || Comparer<object>.Default.Compare(value, max) > 0) max = value;
@@ -73,12 +82,17 @@
 
         private static IEnumerable<DataRow> Rows(DataTable table, string typeField, int? typeValue, bool onlyEnabled)
         {
-            bool byType = typeValue.HasValue && !string.IsNullOrEmpty(typeField) && table.Columns.Contains(typeField);
-            bool byEnabled = onlyEnabled && table.Columns.Contains(EnabledField);
+            DataColumn type = typeValue.HasValue && !string.IsNullOrEmpty(typeField) && table.Columns.Contains(typeField)
+                ? table.Columns[typeField] : null;
+            DataColumn enabled = onlyEnabled && table.Columns.Contains(EnabledField) ? table.Columns[EnabledField] : null;
             foreach (DataRow row in table.Rows)
             {
-                if (byType && (row[typeField] is DBNull || Convert.ToInt32(row[typeField]) != typeValue.Value)) continue;
-                if (byEnabled && Convert.ToInt32(row[EnabledField]) != 1) continue;
+                if (type != null)
+                {
+                    object t = row[type];
+                    if (t is DBNull || Convert.ToInt32(t) != typeValue.Value) continue;
+                }
+                if (enabled != null && Convert.ToInt32(row[enabled]) != 1) continue;
                 yield return row;
             }
         }
@@ -87,32 +101,50 @@
         {
             if (table == null || !table.Columns.Contains(field)) return;
             if (!table.Columns.Contains(EnabledField)) ClearFilter(table);
+            DataColumn column = table.Columns[field];
+            DataColumn enabled = table.Columns[EnabledField];
 
             // Строки со значением поля отбираются сами, узлы без значения - по своим потомкам.
             var groups = new List<DataRow>();
             foreach (DataRow row in table.Rows)
             {
-                if (row[field] is DBNull) groups.Add(row);
-                else if (!match(row[field])) row[EnabledField] = 0;
+                object value = row[column];
+                if (value is DBNull) groups.Add(row);
+                else if (!match(value)) SetEnabled(row, enabled, 0);
             }
+            // Уже скрытые узлы фильтр не открывает - их не нужно проверять по потомкам.
+            groups.RemoveAll(g => Convert.ToInt32(g[enabled]) != 1);
             if (groups.Count == 0) return;
 
             DataColumn key = table.PrimaryKey.Length > 0 ? table.PrimaryKey[0] : table.Columns["ID"];
             DataColumn parent = table.Columns["PARENT_ID"];
-            var byKey = new Dictionary<string, DataRow>();
-            if (key != null)
+            var shown = new HashSet<DataRow>();
+            if (key != null && parent != null)
+            {
+                var isGroup = new HashSet<DataRow>(groups);
+                var byKey = new Dictionary<string, DataRow>(table.Rows.Count);
                 foreach (DataRow row in table.Rows) byKey[row[key].ToString()] = row;
-            var isGroup = new HashSet<DataRow>(groups);
-            var shown = new HashSet<DataRow>();
-            if (parent != null)
+                int pending = groups.Count;
                 foreach (DataRow row in table.Rows)
                 {
-                    if (isGroup.Contains(row) || Convert.ToInt32(row[EnabledField]) != 1) continue;
+                    if (isGroup.Contains(row) || Convert.ToInt32(row[enabled]) != 1) continue;
                     DataRow up;
-                    for (object p = row[parent]; !(p is DBNull) && byKey.TryGetValue(p.ToString(), out up) && shown.Add(up); p = up[parent]) { }
+                    for (object p = row[parent]; !(p is DBNull) && byKey.TryGetValue(p.ToString(), out up) && shown.Add(up); p = up[parent])
+                        if (isGroup.Contains(up)) pending--;
+                    // Все видимые узлы уже подтверждены потомками - остальные строки ничего не изменят.
+                    if (pending == 0) break;
                 }
+            }
             foreach (DataRow row in groups)
-                if (Convert.ToInt32(row[EnabledField]) == 1 && !shown.Contains(row)) row[EnabledField] = 0;
+                if (!shown.Contains(row)) row[enabled] = 0;
+        }
+
+        /// <summary>Пишет флаг видимости, только если он меняется: каждая запись поднимает события строки.</summary>
+        private static void SetEnabled(DataRow row, DataColumn enabled, int value)
+        {
+            object current = row[enabled];
+            if (current is int && (int)current == value) return;
+            row[enabled] = value;
         }
     }
 }
